If the user taps Done on the sign-up groups screen and the screen is stopped before the server answers, because they switch apps or the display turns off, the tap goes astray. The please-wait dialog is gone when they return, and nothing shows whether Done still counts. A late answer from that earlier query can also close the dialog of a newer one, or act on an outdated status. Done should survive the interruption: on return, even after the activity is recreated, the wait resumes and a fresh answer decides. Answers to abandoned queries should have no effect.

Done does two things today: it shows the please-wait dialog, and it starts GetSignInStatusAsync with the token of that dialog. The task goes straight into UIHelper.ContinueOnContextSafe, and the activity keeps no reference to it. From then on, the only trace that the user asked for anything is the visible dialog.

OnStop then dismisses and resets that dialog unconditionally. This is sensible for the window itself, but it also wipes the last trace of the request. Nothing records that Done was tapped and is still unanswered, so the user comes back to a screen that looks untouched. On a screen whose whole purpose is to finish sign-up, that is a poor result for something as ordinary as the display switching off.

What happens to the query itself depends on what the dialog does with its token on dismissal and reset. Probably the token is canceled, in which case the tap is lost silently. If the query has already finished and only its continuation is waiting, or if cancellation does not reach it, the handler runs for a screen the user has left. I don't want to depend on which case applies, because neither is right.

The second fault is in OnGetSignInStatusCompleted. It opens by dismissing and resetting the dialog without asking which query has finished. Since there is one dialog and there can be more than one query over the life of the screen, an old completion can act on a newer query's dialog and token.

A concrete sequence shows it. The user taps Done and query A starts; the screen stops, the user returns and taps Done again, so query B starts with the dialog showing. Now the completion of A arrives. Under the present code it dismisses and resets the dialog that belongs to B, and the handler carries on with A's outcome while B is still running. With the new check, the awaited task is B, A does not equal B, and the handler returns before touching anything. B later passes the check and closes its own dialog.

The simpler sequence is a tap, a stop and a return with no second tap. Today that ends with no dialog and no query the screen knows about. In the new code, _isDoneRequested is still true after the stop and _signInStatusTask is null, so OnStart shows the dialog and starts a fresh query. The user sees the wait continue and does not have to guess that another tap is needed.

I keep two pieces of state because they answer different questions. _isDoneRequested says whether the user is owed an answer, and it outlives a stop. _signInStatusTask says which query may give that answer, and it does not. A single flag can't tell A from B, and a task reference alone can't remember the request once the query is let go. Comparing task references needs no counter, and the handler already receives the finished task as its argument.

One alternative is to leave the query running through the stop and hold its result until the screen returns. That means giving the query a token that isn't the dialog's, and it routes on a status that may be old by the time the user is back. The user may well have left to read their mail, so the status could have changed in the meantime. Asking again is a second read of the status, gives a current answer, and leaves the dialog and token arrangement as it is.

Order matters in OnStop. The task reference is cleared before the dialog is dismissed, so if dismissal cancels the token and the completion somehow runs at once, it is already treated as abandoned. It matters at the start too: the task is stored before it is handed to ContinueOnContextSafe, so a query that completes immediately still finds itself recorded as the awaited one.

Cancellation by the user has to stay distinct from a stop. If the dialog is canceled while the screen is in front, the completion belongs to the awaited task, so the request is cleared and OnStart does not revive it later. The same holds for a failure: the request is settled whatever the outcome, and the user can tap Done again. Clearing happens before the rest of the handler, so when it opens the next screen and this one stops, no request remains to be repeated.

Two quick taps before the dialog takes the touches are also covered. Both start a query, but the second replaces the first as the awaited task, so only one completion has any effect. I don't add a guard to the button for this, since the identity check already handles it.

Recreation needs its own step, because fields do not survive it. OnSaveInstanceState writes the request flag, and OnCreate reads it back after the dialog has been built, so OnStart works the same for a new instance as for a returning one. The platform may save state before or after OnStop depending on its version, which is another reason OnStop leaves _isDoneRequested alone. After a full process restart the query relies on UserClientService supplying a usable client, just as a manual tap on Done would; that still has to be checked.

A caller sees no change in how the screen is opened: the sign-up screen starts it through CreateIntent, which keeps its parameters, and the new value lives only in the saved state. What does differ is that the dialog can appear on return without a tap, and that the outcome of an abandoned query, including a failure, is dropped. I think that is right, since its replacement reports for itself. While moving the dialog setup into a shared method I also write the message assignment once; assigning the same text twice does nothing useful.

A test should hold the status query open, tap Done, stop and restart the screen, and check that the dialog is back and a second query has started. Completing the first query at that point must leave the dialog up and open nothing; completing the second must move on exactly once. Further cases worth pinning are recreation with a request open, a canceled dialog followed by a stop and return, which must start nothing, and an ordinary return with no tap, which must also start nothing.

@@ -5,6 +5,8 @@
  * an unregistered user goes to email verification. The safe zone id and email extras are required;
  * without either, the screen shows a toast and closes. A please-wait dialog covers the query and
  * supplies its cancellation token, and it is dismissed and reset both on completion and on stop.
+ * A stop in the middle of the query abandons that query but keeps the request: the status is asked
+ * for again when the screen comes back, also when the activity was recreated in between.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +45,13 @@
       EmailAddress _emailAddress;
       PleaseWaitDialog _pleaseWaitDialog;
 
+      // True from a tap on Done until its query is settled. It outlives a stop and is kept in the
+      // saved state, so the request is not lost with the screen.
+      bool _isDoneRequested;
+
+      // The one query whose completion may act on this screen; null when none is awaited.
+      Task<XSafeZoneUserSignInStatus> _signInStatusTask;
+
       /// <summary>
       /// The id goes through XId to reach a string extra; OnCreate reverses the same casts.
       /// </summary>
@@ -102,6 +111,10 @@
             OwnerActivity = this
          };
 
+         // A Done request that was open when the previous instance went away is carried over;
+         // OnStart then asks for the status again.
+         _isDoneRequested = savedInstanceState != null && savedInstanceState.GetBoolean("doneRequested");
+
          // The fragment is added only on first creation; after recreation the fragment manager
          // restores the existing one, so adding again would duplicate it.
          if (savedInstanceState == null)
@@ -114,6 +127,26 @@
          }
       }
 
+      protected override void OnStart()
+      {
+         base.OnStart();
+
+         // The query of an open request was abandoned in OnStop, or belonged to a previous
+         // instance, so a fresh one takes its place.
+         if (_isDoneRequested)
+         {
+            StartSignInStatusQuery();
+         }
+      }
+
+      protected override void OnSaveInstanceState(Bundle outState)
+      {
+         base.OnSaveInstanceState(outState);
+
+         // May run before or after OnStop, which is why OnStop leaves this flag alone.
+         outState.PutBoolean("doneRequested", _isDoneRequested);
+      }
+
       protected override void OnDestroy()
       {
          base.OnDestroy();
@@ -123,18 +156,44 @@
 
       void OnDoneButton(object sender, EventArgs e)
       {
-         _pleaseWaitDialog.Message = _pleaseWaitDialog.Message = Resources.GetString(Resource.String.PleaseWaitDialogText);
+         _isDoneRequested = true;
+         StartSignInStatusQuery();
+      }
+
+      /// <summary>
+      /// Shows the dialog and asks for the sign-in status, on Done and again on return to the screen
+      /// while a request is open. The new query replaces any earlier one as the awaited query.
+      /// </summary>
+      void StartSignInStatusQuery()
+      {
+         _pleaseWaitDialog.Message = Resources.GetString(Resource.String.PleaseWaitDialogText);
          _pleaseWaitDialog.Show();
 
-         // The query runs with the dialog's token, and its finished task is passed to
-         // OnGetSignInStatusCompleted through UIHelper.ContinueOnContextSafe.
-         UIHelper.ContinueOnContextSafe(
-            XSafeZoneUserSignInStatusQueries.GetSignInStatusAsync(UserClientService.UserClient, _safeZoneId, AsyncOptions),
-            OnGetSignInStatusCompleted);
+         // The query runs with the dialog's token. It is stored before the continuation is attached,
+         // so that even an immediate completion is recognized as the awaited one.
+         _signInStatusTask = XSafeZoneUserSignInStatusQueries.GetSignInStatusAsync(
+            UserClientService.UserClient,
+            _safeZoneId,
+            AsyncOptions);
+
+         // The finished task is passed to OnGetSignInStatusCompleted.
+         UIHelper.ContinueOnContextSafe(_signInStatusTask, OnGetSignInStatusCompleted);
       }
 
       void OnGetSignInStatusCompleted(Task<XSafeZoneUserSignInStatus> task)
       {
+         // A query that was abandoned on stop or replaced by a later one must not touch the dialog,
+         // which may by now cover its successor, nor route or report anything.
+         if (task != _signInStatusTask)
+         {
+            return;
+         }
+
+         // The request is settled whatever the outcome, so a later return to this screen does not
+         // repeat it.
+         _signInStatusTask = null;
+         _isDoneRequested = false;
+
          // The dialog is closed before the result is checked, so it goes away on success, failure
          // and cancellation alike.
          _pleaseWaitDialog.Dismiss();
@@ -177,6 +236,10 @@
       {
          base.OnStop();
 
+         // A running query is let go before the dialog is closed, so its completion is ignored
+         // however it ends. _isDoneRequested stays set, and OnStart asks again.
+         _signInStatusTask = null;
+
          // Leaving the screen closes and resets the dialog in the same way as a completed query.
          _pleaseWaitDialog.Dismiss();
          _pleaseWaitDialog.Reset();
